When printing or exporting from this dialog does not go through, the dialog should stay open and behave as if the attempt had never been made. Today that holds only when validation fails with a message. If validation fails silently, a print leaves the pending close in place. An accepted export that then fails silently, or gets no document, leaves the export flag and destination set for the next print. The format, destination type, template, automatic sending and mark-as-printed choices also survive a failed export, and a cancelled one keeps the forced format and destination type. Successful attempts must work as they do now.

The dialog has two ways of producing a document, and both can stop halfway. `_ExecuteActionPrint` stops when `_ValidatePrinting` returns false, and `_ExecuteActionExportar` stops when the export form is not accepted, when `_DoConfigurar` returns null, or when validation fails. What I need to settle is what state the dialog is in after each of those, because the user is expected to correct something and try again in the same window.

The print path cleans up only conditionally. In its failure branch, the call to `_Reset`, the assignment of `DialogResult.None` and the message box all sit inside a test that `_ErrorMessage` is not empty. When the document refuses to print but gives no text, none of the three happens. The comment above the validation even says so: nothing is reset or shown, and `DialogResult` is left as it was.

That matters because the branch exists to cancel a pending close. If the user pressed the accept button, `DialogResult` is probably already OK at that point, so a silent refusal lets the dialog go away and report success for something that was never printed. The absence of a message is a reason to show no message box. It is not a reason to treat the attempt as finished.

The export path has the same conditional cleanup and one more hole. Once the export form returns OK, the form's choices are already in this object: `_Exportar` is true and the destination email and file are filled in. If `_DoConfigurar` then returns null, the code falls through to `return false` without touching any of it. The silent validation failure ends the same way.

The consequence appears on the next action rather than on the failed one. Suppose `_Exportar` starts as false, the user exports to a file called factura.pdf, and `_DoConfigurar` returns null. Under the present lines the method returns false with `_Exportar` still true and `_DestinoFichero` still holding factura.pdf. If the user now presses print, the subclass configures a document from those same properties, so the print probably goes to the file instead of the printer. Under the new lines the same sequence ends with `_Exportar` false and `_DestinoFichero` empty, and the following print starts clean.

There is a quieter leftover as well. `_Reset` deals with the flag and the two destinations, but the export form also decides the format, the destination type, the communication template, automatic sending and whether the document is marked as printed. Take `_MarcarDocumentoComoImpreso` at true and a user who turns it off in the export form. If validation then fails with a message, today `_Reset` runs and yet the property stays false, so a choice made for an export that never happened carries over. With the new lines it goes back to true.

My first thought is to widen `_Reset` so that it covers those settings too. I decide against it. It is protected and virtual, and I know that the delivery note form calls it directly, between configuring a document and accepting it, to restore its configuration parameters. Making it change more would alter that flow. It also has no way to know the earlier values, since it can only assign fixed ones, and fixed ones would be wrong for a caller that had set automatic sending or the mark flag beforehand.

So I take a copy of the affected settings at the start of the export and put them back if the export does not complete. The copy belongs in `_ExecuteActionExportar` and not in `_ShowFormExportar`, because the delivery note form builds on the base version of the latter, and because the outcome of the attempt is only known in the former.

The moment of the copy needs care. It has to come before the destination type and PDF are forced, otherwise restoring them would only bring back the forced values. It should come after `_Configurar_Exportacion`, because that hook is the subclass's own preparation and not something the user chose in the form. Taking the copy between the two keeps whatever the hook sets and undoes the rest.

A cancelled export form gets the restoration too, but not the full cleanup. After a cancellation the present code leaves the format at PDF and the destination type at whichever kind of export was asked for. Putting those back means that cancelling and then printing starts from the same settings as printing straight away. I do not call `_Reset` there and I do not touch `DialogResult`, because cancelling is not a failure and a destination that a caller filled in beforehand is not emptied today in that case.

For failures, one private helper serves both paths: it calls `_Reset`, sets `DialogResult` to None, and shows the warning only when there is a document with a non-empty message. The order of those steps is the one the existing branches use, and the message box arguments are the same, so a failure that already has a message looks the same to the user. The helper accepts a null document because the export path reaches it that way. In the export path I restore the copied settings before calling it, so the state is already consistent while the warning is on screen, and an overridden `_Reset` still has the last word.

The null case in the print path I leave as it stands. It already sets `DialogResult` to None and returns, and since a print does not go through the export form there are no export choices of its own to undo. What does change for a print is the silent refusal: it now also clears the export flag and empties both destinations, exactly as a refusal with a message already does. A caller that fills in `_DestinoEmail` beforehand would see that, and I think treating both refusals alike is the right reading of the existing branch.

The successful export keeps its sequence: validation, then `_DoAceptar` in Normal mode only, then `MarcarComoImpreso`, then true. Turning the nested conditions into early exits does not change that order. Nothing is restored on success, because callers probably read the chosen format and destination after the dialog closes. The nullable `_marcarDocumentoImpreso` is copied as nullable, so a null comes back as null and not as false.

A test subclass with a stub document can pin this down. A print whose validation returns false with an empty message should end with `DialogResult` None and no message box. An accepted export followed by a null document, and one followed by a silent refusal, should both return false with `_Exportar` false, empty destinations and the other settings at their earlier values. A cancelled export should give back the earlier format and destination type, and a successful one should keep everything that the export form chose. Several property comments describe the old conditions, so they need to say what now happens.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Becomes true when the export form returns OK and false when it is cancelled; `_Reset`
-        /// also clears it after a failed validation.
+        /// also clears it when the accepted export, or a print, fails afterwards.
         /// </summary>
         public Boolean _Exportar {
             get { return _lExportar; }
@@ -97,8 +97,8 @@
         private ewTipoDocumentoExportacion _eTipoDocmentoExportacion;
 
         /// <summary>
-        /// Filled from the export form on OK and emptied by `_Reset` when validation fails with a
-        /// message.
+        /// Filled from the export form on OK and emptied by `_Reset` when validation fails, with or
+        /// without a message, or when an accepted export gets no document.
         /// </summary>
         [Bindable(false),
         Category("Varios"),
@@ -146,7 +146,8 @@
         private String _cCodigoCliPro;
 
         /// <summary>
-        /// Written only from the export form's result on OK.
+        /// Written from the export form's result on OK, and put back to its earlier value when that
+        /// export does not go through.
         /// </summary>
         [Bindable(false),
         Category("Varios"),
@@ -231,8 +232,8 @@
         public delegate void btDocAceptar1_Click_Before_Handler(ref Boolean tlOk);
         public event btDocAceptar1_Click_Before_Handler _Click_Before_Aceptar;        
         /// <summary>
-        /// Read by `MarcarComoImpreso`; the export form's choice replaces it after an accepted
-        /// export.
+        /// Read by `MarcarComoImpreso`; the export form's choice replaces it when the form is
+        /// accepted, and the earlier value returns if that export does not go through.
         /// </summary>
         public Boolean _MarcarDocumentoComoImpreso { get; set; } = true;
 
@@ -366,8 +367,9 @@
         }
 
         /// <summary>
-        /// Must return the configured document, or null to abort; the print path then sets
-        /// `DialogResult` to None so the dialog stays open.
+        /// Must return the configured document, or null to abort; both the print and export paths
+        /// then set `DialogResult` to None so the dialog stays open, and the export path also
+        /// discards the choices made in the export form.
         /// </summary>
         protected virtual IDocPrint _DoConfigurar() {
             throw new NotImplementedException();
@@ -489,8 +491,8 @@
             }
 
             if (toDocPrint != null) {
-                // On failure with an empty `_ErrorMessage`, nothing is reset or shown and
-                // `DialogResult` is left as it was.
+                // On failure the dialog always stays open; an empty `_ErrorMessage` only means that
+                // there is no warning to show.
                 if (toDocPrint._ValidatePrinting()) {
                     //Si la impresión es multiple no tengo que coger los valores configurados por defecto.
                     if (_TipoImpresion == ImpresionNormalMultiple.Multiple) {
@@ -507,14 +509,7 @@
                     this.Close();
                 }
                 else {
-                    // Clears the export state, cancels the pending close with None and shows the
-                    // message as a warning.
-                    if (!string.IsNullOrEmpty(toDocPrint._ErrorMessage)) {
-                        this._Reset();
-                        this.DialogResult = DialogResult.None;
-                        this._MessageBox(toDocPrint._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    }
+                    this._CancelarIntento(toDocPrint);
                 }
             }
         }
@@ -533,35 +528,83 @@
         /// Calls the hook, forces the destination for this button and resets the format to PDF, so
         /// each export starts from PDF even if an earlier one chose another format. If the export
         /// form is accepted, it configures, validates and, in Normal mode, accepts the document.
+        /// When the export does not go through, the settings in use before it are put back.
         /// </summary>
         protected virtual Boolean _ExecuteActionExportar(ewTiposDestinoExportacion toTipo) {
             this._Configurar_Exportacion();
+            // Taken after the hook, whose values are kept, and before the destination and format
+            // are forced, so that both can be undone.
+            OpcionesExportacion toOpciones = this._GuardarOpcionesExportacion();
             this._TipoDestinoExportacion = toTipo;
             this._TipoExportacion = ewTiposExportacion.PDF;
-            if (this._ShowFormExportar() == DialogResult.OK) {
-                IDocPrint toDocPrint = this._DoConfigurar();
-                if (toDocPrint != null) {
-                    if (toDocPrint._ValidatePrinting()) {
-                        if (_TipoImpresion == ImpresionNormalMultiple.Normal) {
-                            this._DoAceptar(toDocPrint);
-                        }
-                        // Runs only after validation succeeded, so a failed export never sets
-                        // `DialogResult` to OK here.
-                        MarcarComoImpreso();
-                        return true;
-                    }
-                    if (!string.IsNullOrEmpty(toDocPrint._ErrorMessage)) {
-                        this._Reset();
-                        this.DialogResult = DialogResult.None;
-                        this._MessageBox(toDocPrint._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
-                            MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    }
-                }
-            }
-            // Reached when the export form is not accepted, `_DoConfigurar` returns null, or
-            // validation fails.
-            return false;
-        }
+            if (this._ShowFormExportar() != DialogResult.OK) {
+                this._RestaurarOpcionesExportacion(toOpciones);
+                return false;
+            }
+
+            IDocPrint toDocPrint = this._DoConfigurar();
+            if (toDocPrint == null || !toDocPrint._ValidatePrinting()) {
+                // Restored first, so the state is already clean while the warning is shown.
+                this._RestaurarOpcionesExportacion(toOpciones);
+                this._CancelarIntento(toDocPrint);
+                return false;
+            }
+
+            if (_TipoImpresion == ImpresionNormalMultiple.Normal) {
+                this._DoAceptar(toDocPrint);
+            }
+            // Runs only after validation succeeded, so a failed export never sets
+            // `DialogResult` to OK here.
+            MarcarComoImpreso();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the dialog open after a failed print or export: clears the export state, cancels
+        /// any pending close with None and, if the document explains the failure, shows its message
+        /// as a warning. The document is null when `_DoConfigurar` did not provide one.
+        /// </summary>
+        private void _CancelarIntento(IDocPrint toDocPrint) {
+            this._Reset();
+            this.DialogResult = DialogResult.None;
+            if (toDocPrint != null && !string.IsNullOrEmpty(toDocPrint._ErrorMessage)) {
+                this._MessageBox(toDocPrint._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Settings that an export attempt overwrites and that `_Reset` does not cover.
+        /// </summary>
+        private struct OpcionesExportacion {
+            public ewTiposExportacion TipoExportacion;
+            public ewTiposDestinoExportacion TipoDestinoExportacion;
+            public String PlantillaComunicado;
+            public Boolean EnvioAutomatico;
+            public Boolean MarcarDocumentoComoImpreso;
+            public Boolean? MarcarDocumentoImpreso;
+        }
+
+        private OpcionesExportacion _GuardarOpcionesExportacion() {
+            OpcionesExportacion toOpciones = new OpcionesExportacion();
+            toOpciones.TipoExportacion = this._TipoExportacion;
+            toOpciones.TipoDestinoExportacion = this._TipoDestinoExportacion;
+            toOpciones.PlantillaComunicado = this._PlantillaComunicado;
+            toOpciones.EnvioAutomatico = this._EnvioAutomatico;
+            toOpciones.MarcarDocumentoComoImpreso = this._MarcarDocumentoComoImpreso;
+            toOpciones.MarcarDocumentoImpreso = this._marcarDocumentoImpreso;
+            return toOpciones;
+        }
+
+        private void _RestaurarOpcionesExportacion(OpcionesExportacion toOpciones) {
+            this._TipoExportacion = toOpciones.TipoExportacion;
+            this._TipoDestinoExportacion = toOpciones.TipoDestinoExportacion;
+            this._PlantillaComunicado = toOpciones.PlantillaComunicado;
+            this._EnvioAutomatico = toOpciones.EnvioAutomatico;
+            this._MarcarDocumentoComoImpreso = toOpciones.MarcarDocumentoComoImpreso;
+            this._marcarDocumentoImpreso = toOpciones.MarcarDocumentoImpreso;
+        }
+
         /// <summary>
         /// Sets OK only when marking is enabled; otherwise `DialogResult` is left untouched, so the
         /// caller can tell that the document should not be marked as printed.
